An equipment package row carries its rental price and how many it serves, but nothing tells the user what the package costs for each one served. Anyone comparing packages of different sizes has to do that division by hand, or each screen has to repeat it and decide for itself what to do when the serves figure is blank or zero. The row should offer this figure ready for display, blank when it makes no sense, and bound screens should be told when it moves because either input changed. Existing properties and their notifications must keep working as they do.

The row holds Rental as a decimal and Serves as a nullable decimal, and each setter stores the new value and calls OnPropertyChanged under its own name when the value differs. Nothing relates the two. A package at 150 that serves 30 and one at 200 that serves 50 cannot be compared at a glance, although 5 against 4 for each one served is probably the number a person choosing between them wants.

A screen could do the division itself, but it would have to listen to two properties and settle the blank and zero cases on its own. Two screens could easily settle them differently. Both inputs already live on this row and both already announce their changes, so the row is the natural owner of the figure. I add a read-only RentalPerServe and let the Rental and Serves setters announce it.

I work the figure out on each read instead of keeping it in a field. A stored copy would have to be refreshed from both setters and could drift if one were missed. The division is trivial, so there is nothing to gain from storing it. It also means that a handler reacting to the "Rental" notification and reading RentalPerServe already sees the new figure, because the backing field is assigned before any notification goes out.

The result is a nullable decimal, because Serves is nullable and a package with no serves figure has no meaningful answer. Returning zero there would look like a free package. I also return null when Serves is below one. That covers zero, which would otherwise throw a DivideByZeroException, and negatives, which would give a nonsense price. A fraction such as 0.5 is treated as unusable too, since I take Serves to be a count of people. The floor has a second benefit: dividing by one or more never makes the quotient larger in size than Rental, so it cannot overflow. That matters because the setters now read the figure, and they must not start throwing for values they accept today.

For notifications I follow the rule the setters already apply: speak only when the value differs. The simple route is to raise "RentalPerServe" whenever either input changes, but that would announce a change when the figure is blank before and after. Instead each setter takes the figure before assigning the field, and a small private helper compares it with the current one afterwards. The comparison uses nullable decimals, so null to null is silent, while null to a number and a number to null both count as changes.

Take a row with Rental 150 and Serves 30, and set Rental to 180. Under the present lines one notification goes out, "Rental", and a screen showing a price for each one served has to know to recompute. Under the new lines the figure moves from 5 to 6, so "Rental" goes out first and "RentalPerServe" follows. If Serves is then cleared to null, "Serves" goes out as it does now, and then "RentalPerServe" because the figure goes from 6 to null.

Now take a row with Rental 150 and Serves null, and set Serves to 0. Today that raises "Serves" alone, and it still does, because the derived figure is null on both sides. Similarly, with Rental 0, moving Serves from 30 to 40 leaves the figure at 0 and only "Serves" is raised. Setting either input to the value it already has stays completely silent, since the existing guard is still the outer condition.

I leave the quotient unrounded. A package at 100 serving 3 gives a long run of threes, and how many places to show is a formatting choice for the screen. Rounding here would also hide small changes from the comparison. The documentation on the property says so, and the comments on Rental, on Serves and at the top explain the second notification, because a setter that can raise two names is a departure worth stating.

Callers should be unaffected. EquipmentPackageBlo builds the row with an object initializer and a populate method that works from a DataRow, and neither has to supply anything new. The order in which Rental and Serves are filled in does not matter, because the figure depends only on the current values. One thing still has to be checked: whether the base class does anything more in OnPropertyChanged than raise the event, such as marking the row as modified. If it does, the extra call is probably harmless, since it only follows a real change to an input.

A test should record the property names raised and pin their order: "Rental" then "RentalPerServe" for the 150 to 180 case, and the same pattern for Serves. It should check that null, 0, a negative and 0.5 in Serves all give null, and that exactly 1 gives back Rental itself. It should also cover the silent cases, and a very large Rental with Serves at 0.5, to show that the setter does not throw.

@@ -2,6 +2,8 @@
  * Display row for an equipment package, with change notification and a list of its equipment
  * items. Each setter notifies, under the property's name, only when the value differs. The byte
  * array and the list are compared by reference, so changes made inside them are not reported.
+ * RentalPerServe is derived from Rental and Serves; the setters of those two also notify under
+ * its name when the derived figure changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rental price of the whole package. A change also notifies for RentalPerServe, after
+		/// Rental itself, when that figure moves with it.
+		/// </summary>
 		public decimal Rental
 		{
 			get { return _rental; }
@@ -75,8 +81,10 @@
 			{
 				if (_rental != value)
 				{
+					decimal? previousPerServe = RentalPerServe;
 					_rental = value;
 					OnPropertyChanged("Rental");
+					NotifyRentalPerServe(previousPerServe);
 				}
 			}
 		}
@@ -109,6 +117,8 @@
 
 		/// <summary>
 		/// Nullable decimal: clearing a set value to null counts as a change and notifies.
+		/// A change also notifies for RentalPerServe, after Serves itself, when that figure
+		/// moves with it, including when it appears or goes blank.
 		/// </summary>
 		public decimal? Serves
 		{
@@ -117,8 +127,10 @@
 			{
 				if (_serves != value)
 				{
+					decimal? previousPerServe = RentalPerServe;
 					_serves = value;
 					OnPropertyChanged("Serves");
+					NotifyRentalPerServe(previousPerServe);
 				}
 			}
 		}
@@ -139,6 +151,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Rental divided by Serves, or null when Serves is null or below one. The figure is not
+		/// rounded; the screen chooses how many places to show. It is worked out on each read.
+		/// The floor of one also keeps the quotient no larger in size than Rental, so reading it
+		/// from the setters cannot overflow.
+		/// </summary>
+		public decimal? RentalPerServe
+		{
+			get
+			{
+				if (!_serves.HasValue || _serves.Value < 1m)
+				{
+					return null;
+				}
+
+				return _rental / _serves.Value;
+			}
+		}
+
 		public string CreatedBy
 		{
 			get { return _createdBy; }
@@ -207,5 +238,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Notifies for RentalPerServe only when it differs from the figure taken before the
+		/// change. Null to null is silent, for example when Serves goes from null to zero.
+		/// </summary>
+		private void NotifyRentalPerServe(decimal? previous)
+		{
+			if (RentalPerServe != previous)
+			{
+				OnPropertyChanged("RentalPerServe");
+			}
+		}
 	}
 }
